The guide hand can only show a tap or a drag, but some tutorial steps need the player to press and hold. Today the only way to approximate that is to stretch a tap's duration, which also stretches the idle phases before and after the press. The finger just sits in the pressed sprite, so a long press looks like a slow tap. We need a press-and-hold guide with a visible "holding" cue. It should be available immediately and after a delay, replay like the tap guide, and be stoppable without leaving the hand distorted.

The component builds every guide the same way. It creates a DOTween sequence of timer tweens and hangs sprite swaps on their OnComplete callbacks. It stores the sequence in currentSequence with SetAutoKill(false). Its OnComplete hides the hand and calls StartLoopCoroutine so the guide replays. There are two gestures: StartTapAnim, which splits its duration into three equal slots (normal, pressed, normal), and the move family, which drags the finger along a path with DOPath. Each has a *Coroutine variant that waits a delay before building the sequence.

A long press does not fit either. With StartTapAnim the only knob is the total duration, and it is divided by 3. To keep the finger down for 1.5 seconds I would pass 4.5, and then the lead-in and tail also become 1.5 seconds each. That is 4.5 seconds of which two thirds is an idle finger. Even then nothing in the pressed phase says "keep holding"; it looks identical to a slow tap. So I will add a dedicated long-press guide rather than repurpose the tap one.

For the timeline I will follow the move guide's rhythm rather than the tap guide's proportional split. A fixed 0.5 second interval comes first with the normal finger. Then comes the pressed finger for a caller-chosen holdDuration. Then a fixed 0.5 second interval with the normal finger again. The total is 1 second plus holdDuration, 2.5 seconds at the default of 1.5. Keeping the fixed intervals out of the caller's parameter means the one number a caller passes is exactly how long the press is held. That is what a tutorial author thinks in.

The "holding" cue is a gradual shrink of the hand while pressed. I will use transform.DOScale, which comes from the same DOTween shortcut extensions as the transform.DOPath already used in the move guides, with Ease.OutQuad. The finger visibly sinks in and settles, which reads as pressure rather than a blink. The amount is a new public pressScale field, defaulting to 0.85, so designers can tune it per prefab in the inspector. It multiplies the hand's normal scale rather than setting an absolute value, so it works for hands of any size.

That raises the question of what "normal scale" is. The other guides never touch the scale, so the hand's scale is whatever the prefab or caller gave it. I could capture it in Awake, but Awake does not run if the GameObject has never been active. Restoring to an uncaptured Vector3.zero in StopGuideAnim would make the hand vanish permanently. Instead I capture it lazily the first time StartLongPressAnim is called, guarded by a hasNormalScale flag. From then on normalScale stays fixed. Calling StartLongPressAnim again while a previous press is mid-shrink therefore does not capture the shrunk value as the new baseline.

Restart matters because replays call currentSequence.Restart() from LoopAnimCoroutine. The sequence's OnStart sets the position, sets transform.localScale to normalScale and shows the normal sprite, just as the tap guide sets its position. The DOScale tween therefore always begins from the normal scale, and its captured start value is the normal scale too. When the hold tween completes, its OnComplete snaps the scale back to normalScale and shows the normal sprite, so the release is instant, like a finger lifting. The final 0.5 second slot is a plain EmptyTweenAnim, and the sequence's OnComplete calls HideHand and StartLoopCoroutine exactly as the other guides do.

StopGuideAnim needs one change. It kills the sequence with Kill(false), which does not complete it. If the player acts mid-hold, the hand is left at a shrunk scale. It is transparent after HideHand, but the next tap or move guide would reuse the shrunk transform, because those guides never reset the scale. So StopGuideAnim now restores transform.localScale to normalScale when hasNormalScale is set. For a hand that has never run a long press, the flag is false and the scale is untouched, so tap-only and move-only users see no difference at all.

The delayed variant, StartLongPressAnimCoroutine, mirrors StartTapAnimCoroutine. It takes a position, a holdDuration of 1.5 by default and a delay of 1 by default, and stores the coroutine in currentCoroutine. A StopGuideAnim during the wait therefore cancels it. It does not lower loopCount; only MoveAnimCoroutine does that. The long press replays on the same terms as tap and move-only guides. I will mend the loopCount comment, which names tap and move-only guides as the ones that keep replaying, to include long-press guides. I will also mend the header comment, which says the hand shows either a tap or a drag.

An example with the hand at scale (1, 1, 1): StartLongPressAnim(p) places the hand at p. It shows the normal finger for 0.5 seconds. It switches to the pressed finger and shrinks to (0.85, 0.85, 0.85) over 1.5 seconds. It snaps back to (1, 1, 1) with the normal finger for the last 0.5 seconds, then hides. With loopCount still positive, it reappears after the one-second wait in LoopAnimCoroutine and plays again. Today the closest call is StartTapAnim(p, 4.5f). It gives 1.5 seconds normal, 1.5 seconds pressed with no movement, and 1.5 seconds normal.

Edge cases: holdDuration of 0 makes DOScale complete immediately. Its OnComplete still restores the scale, so the guide degrades to a press flash between two half-second pauses with no leftover shrink. A pressScale of 1 gives a hold with no shrink, which is a legitimate choice. A pressScale above 1 makes the hand swell instead; I leave that to the designer rather than clamping, since nothing else in the component clamps its tuning values.

I considered adding a hold mode as an optional parameter to StartTapAnim. That would change the meaning of its duration parameter and its three-way split for existing callers, and make the method branch internally. A separate method keeps StartTapAnim byte-for-byte the same and matches how the file already separates StartMoveAnim from StartOnlyMoveAnim.

IsAnimRunning needs nothing new. The long-press sequence is stored in currentSequence like the others, so it reports true while the press plays and false during the replay gap, as the comment there already says for all guides.

Several things deserve a test. Building the long press with a default hand gives a sequence duration of 1 plus holdDuration. The scale after the hold tween completes equals the captured normal scale. Calling StopGuideAnim midway through the hold returns the scale to normal and hides the hand. Restart after completion begins from the normal scale rather than the shrunk one. On a hand that never ran a long press, StopGuideAnim leaves a custom scale such as (2, 2, 2) alone.

@@ -1,5 +1,5 @@
 /*
- * Drives a tutorial hand sprite that shows either a tap or a drag along a path. Each animation is
+ * Drives a tutorial hand sprite that shows a tap, a long press or a drag along a path. Each animation is
  * a DOTween sequence of timer tweens whose callbacks swap between the normal and pressed finger
  * sprites. Each Start*Anim method builds one sequence, stores it as currentSequence and returns
  * it. When that sequence ends, the hand is hidden, and while loopCount is positive a coroutine
@@ -17,8 +17,14 @@
     public Sprite fingerClick;
 
     /// <summary>
-    /// Replays happen only while this is positive. Only MoveAnimCoroutine lowers it, so tap and
-    /// move-only guides keep replaying as long as it stays above zero.
+    /// Factor applied to the hand's normal scale while a long press is held; the hand shrinks to
+    /// it over the hold and snaps back on release.
+    /// </summary>
+    public float pressScale = 0.85f;//长按时的缩放比例
+
+    /// <summary>
+    /// Replays happen only while this is positive. Only MoveAnimCoroutine lowers it, so tap,
+    /// long-press and move-only guides keep replaying as long as it stays above zero.
     /// </summary>
     public int loopCount = 99;//循环播放次数（不播放循环的传0）
 
@@ -32,6 +38,13 @@
     /// StopGuideAnim stops just that one.
     /// </summary>
     private Coroutine currentCoroutine;//当前协程
+
+    /// <summary>
+    /// Scale the hand had when the first long press was built; long presses shrink from it and
+    /// StopGuideAnim puts it back. Only valid once hasNormalScale is true.
+    /// </summary>
+    private Vector3 normalScale;//原始缩放
+    private bool hasNormalScale;
 
     /// <summary>
     /// 正常手势
@@ -159,6 +172,79 @@
         StartTapAnim(position,duration);
     }
     
+
+    #endregion
+
+    #region 手势长按动画
+
+    /// <summary>
+    /// 播放长按动画
+    /// </summary>
+    public Sequence StartLongPressAnim(Vector3 position, float holdDuration = 1.5f)
+    {
+        // Timeline: 0.5s normal, then the pressed finger shrinking to pressScale over holdDuration,
+        // then 0.5s normal back at full size. The total is 1s plus holdDuration, which is 2.5s with
+        // the default. On completion the hand hides and a replay is scheduled like the tap guide.
+        if (!hasNormalScale)
+        {
+            normalScale = transform.localScale;
+            hasNormalScale = true;
+        }
+
+        Sequence sequence = DOTween.Sequence();
+
+        sequence.OnStart(() =>
+        {
+            ShowHand();
+            transform.position = position;
+            transform.localScale = normalScale;
+            ShowNormal();
+        });
+
+        float interval = 0.5f;
+        Tween tween = EmptyTweenAnim(interval);
+        sequence.Append(tween);
+        tween.OnComplete(() =>
+        {
+            ShowClick();
+        });
+
+        tween = transform.DOScale(normalScale * pressScale, holdDuration)
+            .SetEase(Ease.OutQuad);//按住缩小
+        sequence.Append(tween);
+        tween.OnComplete(() =>
+        {
+            transform.localScale = normalScale;
+            ShowNormal();
+        });
+
+        tween = EmptyTweenAnim(interval);
+        sequence.Append(tween);
+
+        sequence.OnComplete(() =>
+        {
+            HideHand();
+            StartLoopCoroutine();
+        });
+
+        sequence.SetAutoKill(false);
+        currentSequence = sequence;
+        return sequence;
+    }
+
+    /// <summary>
+    /// 开启协程播放长按动画
+    /// </summary>
+    public void StartLongPressAnimCoroutine(Vector3 position, float holdDuration = 1.5f, float delay = 1)
+    {
+        currentCoroutine = StartCoroutine(LongPressAnimCoroutine(position, holdDuration, delay));
+    }
+
+    private IEnumerator LongPressAnimCoroutine(Vector3 position, float holdDuration, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        StartLongPressAnim(position, holdDuration);
+    }
 
     #endregion
 
@@ -306,13 +392,18 @@
     {
         // Kill(false) stops the sequence without completing it, so the OnComplete that would
         // schedule a replay never runs. Stopping the coroutine also cancels a replay waiting in
-        // LoopAnimCoroutine or a delayed start still pending.
+        // LoopAnimCoroutine or a delayed start still pending. A long press killed mid-hold would
+        // leave the hand shrunk, so its normal scale is restored here.
         if (currentSequence!=null)
         {
             currentSequence.Kill(false);
             currentSequence = null;
         }
         HideHand();
+        if (hasNormalScale)
+        {
+            transform.localScale = normalScale;
+        }
 
         if (currentCoroutine != null)
         {
